When the main window builds its pages, one page that fails takes the rest of the layout down with it. If the data query page, for example, throws while it is being created, the station settings and help tabs never appear. The user is left with a bare error message and cannot even correct the settings. Each page should load on its own. A page that fails should still get its tab, with the error shown inside it. The other pages should load normally, and one summary message should list what failed. Closing a window that has no tabs at all should not crash.

FormMain_Load builds the whole window in one try block. It first sets the run directory and calls HandleFile.readSettingXml. The true branch then embeds four forms one after another: the shared iBox under 日照数据, a FormIntegrationFile under 数据查询, a FormSetting under 台站参数 and a FormHelp under 帮助. Each step depends on the previous one completing. Any exception anywhere in that sequence jumps to the single catch, which logs it and shows ex.Message. Nothing after the failing step runs.

The effect depends on where the failure lands. Say the FormIntegrationFile constructor throws with message X. The tab control already holds 日照数据 with the input page and an empty 数据查询 tab, because that tab is added before the form is constructed. The user sees "X" and nothing else. The 台站参数 tab, the one place where configuration can be fixed, is missing. The same happens if FormHelp cannot cope with a missing 使用说明.png: the help tab is left empty, though everything before it survives.

A quieter case involves the shared field. FormMain.iBox is static and is set to null on the settings-only path, and FormSetting sets it to null too. If a FormMain then takes the full path while iBox is null, the first line that touches iBox throws a NullReferenceException. The window ends up with one empty 日照数据 tab and a generic "Object reference not set…" message. Tests work around this by assigning a fresh FormInputBox before creating the form. That hints the situation is real enough to trip over.

I want each page to be its own unit of failure. The code already does the same five things per page: create a TabPage, set Text and Name, add it to tab, create the form, then make it borderless and non-top-level, show it and add it to the page. I will fold that into one private helper, AddPage(text, name, createForm), that takes a Func<Form>. The helper adds the tab first, so the tab order and texts stay exactly as they are today. It then creates and embeds the form inside its own try. On failure it logs through Log.writeErrLog, exactly as the outer catch does. It puts a Label docked to fill the page with "页面加载失败：" plus the message. It also records "text：message" in a pageErrors list. After all pages are added, FormMain_Load shows one MessageBox joining those entries with line breaks, and only if there are any.

A factory delegate, rather than passing an already built Form, is the point of the design. The constructors are where these pages most plausibly throw. If the caller built the form before the call, a constructor exception would escape AddPage and abort the remaining pages again. The iBox page uses a factory that just returns FormMain.iBox. If that is null, AddPage throws an InvalidOperationException with "页面窗体未创建" itself, so the null field becomes a labelled, logged page failure instead of an NRE.

I considered keeping the four inline blocks and wrapping each in its own try/catch. That would quadruple the error handling, on top of embedding code that is already copied around the file. I also considered skipping a failing tab entirely, but then the tab texts would depend on which pages succeeded, and the close prompt and the tests both key off tab text. Keeping the tab and showing the error inside it keeps the layout predictable. It also tells the user which page is broken without opening the log.

In the full layout, the caught case now changes like this. If FormIntegrationFile throws X, the window has all four tabs. 数据查询 shows "页面加载失败：X", 台站参数 and 帮助 work, and the message reads "数据查询：X". In the null-iBox case there are again four tabs. 日照数据 shows "页面加载失败：页面窗体未创建" and the summary lists "日照数据：页面窗体未创建". When nothing fails, the tab texts, names and order match today's, and no message box appears.

The settings-only branch also goes through AddPage for its single 台站参数 page. Two small things shift there. The "首次安装" prompt is now shown before the tab is added rather than between constructing FormSetting and showing it. No caller can observe that order. FormMain.iBox = null now runs even if the settings page fails, because AddPage no longer throws. The comment there claims this layout hosts no input page, and that stays true either way. I will extend the comment to say the field is cleared regardless. Tests asserting that iBox is null after a settings-only start keep passing.

The outer try/catch in FormMain_Load stays. It still covers readSettingXml and the run-directory assignment, and it still shows ex.Message as before. That is the case with no tabs at all, which leads to the second problem.

FormMain_FormClosing reads tab.SelectedTab.Text directly. If readSettingXml throws, no tab is ever added and SelectedTab is null, so closing the window throws from the handler. I will read SelectedTab into a local and require it to be non-null before comparing against 日照数据. The prompt, its wording, the OKCancel buttons and the e.Cancel behaviour stay as they are. A failed input page keeps the 日照数据 text, so selecting it still prompts on close. That is harmless and consistent. The comment above the check needs a sentence about the empty-tab case.

Moving the per-page embedding into the helper also moves the existing comment about why forms must be borderless and non-top-level before they can be children. It now sits once in AddPage instead of beside only the settings-only branch's page. The tpInputBox, tpSettingBox, tpSelectBox and tpHelpBox locals disappear. Today they are created up front even on the settings-only path, where three of them are never used.

The new code needs List<string>, so System.Collections.Generic joins the imports. Label, DockStyle and Func come from namespaces the file already imports. pageErrors is an instance field cleared at the start of FormMain_Load, so a second load of the same form does not repeat earlier failures. The header comment gains one sentence saying that pages load independently and that a failing page keeps its tab with the error shown.

A test should pin down three things. A normal start still yields the tab texts 日照数据, 数据查询, 台站参数 and 帮助 in that order. A settings-only start still leaves FormMain.iBox null. Loading the full layout with FormMain.iBox set to null still produces all four tabs, with a Label as the only control on the 日照数据 page. That last case runs entirely through existing code paths and needs no injected failure. Closing a FormMain whose tab control is empty should not throw, which covers the SelectedTab guard.

@@ -3,9 +3,12 @@
  * records the startup directory and then reads the settings XML. If that read fails, only a
  * station-settings page is shown; otherwise it adds data input, query, settings and help pages.
  * The input page reuses the static iBox instance, which is set to null on the settings-only path.
+ * Each page loads on its own: a page whose form fails keeps its tab and shows the error in it,
+ * the remaining pages are still added, and all failures are reported in one message at the end.
  * Closing while the data input tab is selected asks for confirmation and can be cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SunlightParalleObservation.Tool;
@@ -20,6 +23,11 @@
         /// </summary>
         public static FormInputBox iBox = new FormInputBox();
         private TabControl tab;
+        /// <summary>
+        /// Messages of the pages that failed to load during FormMain_Load, shown together once
+        /// every page has been added.
+        /// </summary>
+        private List<string> pageErrors = new List<string>();
         private IContainer components = null;
         public FormMain()
         {
@@ -30,10 +38,7 @@
         {
             try
             {
-                TabPage tpInputBox = new TabPage();
-                TabPage tpSettingBox = new TabPage();
-                TabPage tpSelectBox = new TabPage();
-                TabPage tpHelpBox = new TabPage();
+                this.pageErrors.Clear();
                 // Set before readSettingXml runs; the help image path below is also built from
                 // this directory.
                 Base.Setting.setRunDirectoryPath = Application.StartupPath;
@@ -41,57 +46,25 @@
                 // station details.
                 if (!HandleFile.readSettingXml())
                 {
-                    tpSettingBox.Text = "台站参数";
-                    tpSettingBox.Name = "tpSettingBox";
-                    this.tab.Controls.Add(tpSettingBox);
-                    FormSetting formSetting = new FormSetting();
                     MessageBox.Show("首次安装，请输入台站基本信息！");
-                    // Each embedded form is made borderless and non-top-level before being added
-                    // to a tab page, because WinForms does not allow a top-level form as a child
-                    // control.
-                    formSetting.FormBorderStyle = FormBorderStyle.None;
-                    formSetting.TopLevel = false;
-                    formSetting.Show();
-                    tpSettingBox.Controls.Add(formSetting);
-                    // Sets the shared field to null, so this layout hosts no input page.
+                    this.AddPage("台站参数", "tpSettingBox", () => new FormSetting());
+                    // Sets the shared field to null, so this layout hosts no input page. It is
+                    // cleared even if the settings page itself fails to load.
                     FormMain.iBox = null;
                 }
                 else
                 {
-                    tpInputBox.Text = "日照数据";
-                    tpInputBox.Name = "tpInputBox";
-                    this.tab.Controls.Add(tpInputBox);
-                    iBox.FormBorderStyle = FormBorderStyle.None;
-                    iBox.TopLevel = false;
-                    iBox.Show();
-                    tpInputBox.Controls.Add(iBox);
-                    tpSelectBox.Text = "数据查询";
-                    tpSelectBox.Name = "tpSelectBox";
-                    this.tab.Controls.Add(tpSelectBox);
-                    FormIntegrationFile integrationFile = new FormIntegrationFile();
-                    integrationFile.FormBorderStyle = FormBorderStyle.None;
-                    integrationFile.TopLevel = false;
-                    integrationFile.Show();
-                    tpSelectBox.Controls.Add(integrationFile);
-                    tpSettingBox.Text = "台站参数";
-                    tpSettingBox.Name = "tpSettingBox";
-                    this.tab.Controls.Add(tpSettingBox);
-                    FormSetting formSetting = new FormSetting();
-                    formSetting.FormBorderStyle = FormBorderStyle.None;
-                    formSetting.TopLevel = false;
-                    formSetting.Show();
-                    tpSettingBox.Controls.Add(formSetting);
-                    tpHelpBox.Text = "帮助";
-                    tpHelpBox.Name = "tpHelpBox";
-                    this.tab.Controls.Add(tpHelpBox);
+                    // Each page loads on its own: a page that fails keeps its tab with the error
+                    // text, and the pages after it are still added.
+                    this.AddPage("日照数据", "tpInputBox", () => FormMain.iBox);
+                    this.AddPage("数据查询", "tpSelectBox", () => new FormIntegrationFile());
+                    this.AddPage("台站参数", "tpSettingBox", () => new FormSetting());
                     // The help page receives the path of an image in the Config folder of the run
                     // directory.
-                    FormHelp formHelp = new FormHelp(Base.Setting.getRunDirectoryPath + "\\Config\\使用说明.png");
-                    formHelp.FormBorderStyle = FormBorderStyle.None;
-                    formHelp.TopLevel = false;
-                    formHelp.Show();
-                    tpHelpBox.Controls.Add(formHelp);
+                    this.AddPage("帮助", "tpHelpBox", () => new FormHelp(Base.Setting.getRunDirectoryPath + "\\Config\\使用说明.png"));
                 }
+                if (this.pageErrors.Count > 0)
+                    MessageBox.Show(string.Join("\r\n", this.pageErrors.ToArray()));
             }
             catch (Exception ex)
             {
@@ -100,12 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds a tab page with the given text and name and embeds the form returned by
+        /// createForm in it. If creating or showing the form fails, the error is logged, the tab
+        /// page shows the error text instead and the message is kept for the summary shown at the
+        /// end of FormMain_Load.
+        /// </summary>
+        private void AddPage(string text, string name, Func<Form> createForm)
+        {
+            TabPage page = new TabPage();
+            page.Text = text;
+            page.Name = name;
+            this.tab.Controls.Add(page);
+            try
+            {
+                Form form = createForm();
+                if (form == null)
+                    throw new InvalidOperationException("页面窗体未创建");
+                // Each embedded form is made borderless and non-top-level before being added
+                // to a tab page, because WinForms does not allow a top-level form as a child
+                // control.
+                form.FormBorderStyle = FormBorderStyle.None;
+                form.TopLevel = false;
+                form.Show();
+                page.Controls.Add(form);
+            }
+            catch (Exception ex)
+            {
+                Log.writeErrLog(ex);
+                Label errorLabel = new Label();
+                errorLabel.Dock = DockStyle.Fill;
+                errorLabel.Text = "页面加载失败：" + ex.Message;
+                page.Controls.Add(errorLabel);
+                this.pageErrors.Add(text + "：" + ex.Message);
+            }
+        }
+
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only the 日照数据 tab triggers the prompt, and choosing Cancel sets e.Cancel to keep the
             // window open. The settings-only layout never adds that tab, so closing it asks
-            // nothing.
-            if (((FormMain)sender).tab.SelectedTab.Text == "日照数据" && MessageBox.Show("请确保“日照平行观测软件”实时运行，否则日照对比观测数据不能按时入库！", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // nothing. A window with no tabs at all, left when loading failed before any page was
+            // added, also closes without a prompt.
+            TabPage selected = ((FormMain)sender).tab.SelectedTab;
+            if (selected != null && selected.Text == "日照数据" && MessageBox.Show("请确保“日照平行观测软件”实时运行，否则日照对比观测数据不能按时入库！", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 e.Cancel = true;
         }
 
